The order tests only cover paths that end in a save. Nothing checks that opening the order form and closing it without saving leaves things alone. A closed new-order form should store no order and use up no number. A closed edit form should leave the grid row and the stored order as they were. The edit test also never checks that the form shows the order's existing fault before it is overwritten, because seeded orders carry no fault. These gaps should be covered so the cancel path cannot regress unnoticed.

Every test in this class that opens the order form ends with a click on buttonSave. The one exception is the goto test, which closes the form only to read the customer name. No test asserts that nothing was stored or changed after a form is closed unsaved. That is the path a user takes most often after opening an order by mistake, and a regression there would go unseen. One example is the main form adding a row or storing a half-filled order when the dialog comes back without a save.

Seed builds an Order with a number, a date, a new customer, the laptop, Asus, model "X550", a serial of "SN" plus the number and the accepted status. It never sets Fault. So every seeded order starts with whatever the default fault is. The edit test then sets textBoxFault to "Не включается" and checks that value on the row and on the server. It never checks that the form loaded the old fault into the text box in the first place. A form that ignored the stored fault would still pass, as long as saving wrote the new text.

I give Seed an optional fault argument, a nullable string defaulting to null, and pass it straight into Fault. Existing calls such as Seed(601, "Белов") and Seed(701, "Зуев") pass nothing. They get null, which is what an unset property already has, so those tests seed exactly what they seed today. I keep null rather than an empty string as the default for that reason: an empty string would change the stored row for callers that never asked for a fault. The class header comment describes what Seed stores, so it gains a mention of the optional fault.

The edit test now seeds order 501 with the fault "Трещина". Inside the form answer, right after the customer-name check, it asserts that textBoxFault reads "Трещина". Only then does it overwrite the field with "Не включается". The answer's readiness condition already waits until textBoxCustName is non-empty, so the form has loaded the order before the new assert runs. The checks after the save are unchanged. The test is only sharpened at its start.

The first new test covers a new order that is closed unsaved. It shows the main form and reads GetOrdersMaxnum, as the add test does. It also records grid.Rows.Count of dgvOrders. The answer asserts the label reads "№ {maxnum + 1}", which is also what Loaded needs to pass, and then calls form.Close(). After toolStripButtonAdd returns, the row count must equal the recorded count and the maximum number must still be maxnum. For example, with a stored maximum of 40, the form shows "№ 41" and is closed. Afterwards the server must still report 40. If a save had slipped through, it would report 41. Counting rows before and after means an extra row from AllowUserToAddRows, if the grid has one, cancels out.

The second new test covers an existing order that is closed unsaved. It seeds number 801 with customer "Титов" and fault "Трещина". It finds the row object in the BindingList and selects only that row, the same way the edit test does. It then answers the form by checking that textBoxFault shows "Трещина" and closing it. After toolStripButtonEdit returns, the same OrderDto instance must still sit in the list under that id, and its Fault must still be "Трещина". The server copy must also still carry "Трещина". This pins down that a cancelled edit neither replaces the row object nor writes anything back.

I considered a bolder form of this test that types a new fault before closing. That is closer to a real mistaken edit, but the form may well ask whether to keep unsaved changes on close. No answer in this class handles such a question, so the test could hang. Closing an untouched form is exactly what the goto test already does without trouble. So both new tests close the form unchanged, and what they assert is that the caller treats the unsaved return correctly.

The docnums 501, 601 and 701 are taken by the other tests, so 801 avoids collisions. Seed goes through the Api without checking for duplicate numbers. The tests share one server fixture and run one after another in the class. The add-cancel test reads the maximum after earlier seeds may have raised it. That is fine, because it compares against its own reading taken just before opening the form.

The new add-cancel test goes right after the add test, and the edit-cancel test right after the edit test. Each cancel case then sits beside the saving case it mirrors. Both use only helpers the file already calls in the same way: Ui.Run, Ui.Answer with a readiness condition, Ui.Field, Ui.ClickTool, form.Close, _server.ShowMain, _server.Api.GetOrdersMaxnum and ReadAsync<Order>. No new import is needed, because BindingList already comes from System.ComponentModel.

The edit test keeps its comment about the row object being kept for the in-place check. That comment stays true, and the new edit-cancel test relies on the same idea: Assert.Same on the instance found by id, not merely a row with equal values.

@@ -2,7 +2,8 @@
  * Tests adding, editing, duplicating, finding and deleting orders through the order form. The
  * constructor makes sure one device type with two accessories, one brand, one status and one price
  * category with one product exist, and keeps the type, brand and status in fields. Seed stores an
- * order straight through the Api with those references, so a test has a known row to select.
+ * order straight through the Api with those references and, when one is given, a fault, so a test
+ * has a known row to select.
  * Loaded is the condition the order-form answers wait for before filling the form.
  */
 using System.ComponentModel;
@@ -46,10 +47,11 @@
     private static bool Loaded(FormOrder form) => Ui.Field<ComboBox>(form, "comboBoxStatus").DataSource is not null
         && Ui.Field<Label>(form, "labelDocnum").Text != "№";
 
-    private Task<Order> Seed(int docnum, string customer) => _server.Api.CreateAsync(new Order
+    private Task<Order> Seed(int docnum, string customer, string? fault = null) => _server.Api.CreateAsync(new Order
     {
         Docnum = docnum, Date = DateTime.Today, Customer = new Customer { Name = customer, Phone = "+7 900" },
-        DevtypeId = _laptop.Id, DevbrandId = _asus.Id, Devmodel = "X550", Devsnum = "SN" + docnum, StatusId = _accepted.Id
+        DevtypeId = _laptop.Id, DevbrandId = _asus.Id, Devmodel = "X550", Devsnum = "SN" + docnum, StatusId = _accepted.Id,
+        Fault = fault
     })!;
 
     [Fact]
@@ -102,9 +104,28 @@
     });
 
     [Fact]
+    public void ANewOrderClosedWithoutSavingStoresNothing() => Ui.Run(async () =>
+    {
+        var main = await _server.ShowMain();
+        var maxnum = await _server.Api.GetOrdersMaxnum();
+        var grid = Ui.Field<DataGridView>(main, "dgvOrders");
+        var count = grid.Rows.Count;
+        Ui.Answer<FormOrder>(form =>
+        {
+            // The form offers the next number, but closing it unsaved must not use that number up.
+            Assert.Equal($"№ {maxnum + 1}", Ui.Field<Label>(form, "labelDocnum").Text);
+            form.Close();
+        }, Loaded);
+        Ui.ClickTool(main, "toolStripButtonAdd");
+
+        Assert.Equal(count, grid.Rows.Count);
+        Assert.Equal(maxnum, await _server.Api.GetOrdersMaxnum());
+    });
+
+    [Fact]
     public void AnEditedOrderChangesItsRowInPlace() => Ui.Run(async () =>
     {
-        var order = await Seed(501, "Орлов");
+        var order = await Seed(501, "Орлов", "Трещина");
         var main = await _server.ShowMain();
         var grid = Ui.Field<DataGridView>(main, "dgvOrders");
         // The row object is kept so the assert after the edit can check that the same OrderDto was
@@ -115,6 +136,7 @@
         Ui.Answer<FormOrder>(form =>
         {
             Assert.Equal("Орлов", Ui.Field<TextBox>(form, "textBoxCustName").Text);
+            Assert.Equal("Трещина", Ui.Field<TextBox>(form, "textBoxFault").Text);
             Ui.Field<TextBox>(form, "textBoxFault").Text = "Не включается";
             Ui.Click(form, "buttonSave");
         }, form => Loaded(form) && Ui.Field<TextBox>(form, "textBoxCustName").Text != "");
@@ -123,6 +145,28 @@
         Assert.Same(row, ((BindingList<OrderDto>)grid.DataSource).First(o => o.Id == order.Id));
         Assert.Equal("Не включается", row.Fault);
         Assert.Equal("Не включается", (await _server.Api.ReadAsync<Order>(order.Id))!.Fault);
+    });
+
+    [Fact]
+    public void AnOrderClosedWithoutSavingKeepsItsRow() => Ui.Run(async () =>
+    {
+        var order = await Seed(801, "Титов", "Трещина");
+        var main = await _server.ShowMain();
+        var grid = Ui.Field<DataGridView>(main, "dgvOrders");
+        var row = ((BindingList<OrderDto>)grid.DataSource).First(o => o.Id == order.Id);
+        grid.ClearSelection();
+        grid.Rows[((BindingList<OrderDto>)grid.DataSource).IndexOf(row)].Selected = true;
+        Ui.Answer<FormOrder>(form =>
+        {
+            Assert.Equal("Трещина", Ui.Field<TextBox>(form, "textBoxFault").Text);
+            form.Close();
+        }, form => Loaded(form) && Ui.Field<TextBox>(form, "textBoxCustName").Text != "");
+        Ui.ClickTool(main, "toolStripButtonEdit");
+
+        // Closing the form unsaved must leave the same row object and the stored order as they were.
+        Assert.Same(row, ((BindingList<OrderDto>)grid.DataSource).First(o => o.Id == order.Id));
+        Assert.Equal("Трещина", row.Fault);
+        Assert.Equal("Трещина", (await _server.Api.ReadAsync<Order>(order.Id))!.Fault);
     });
 
     [Fact]
